The rings in this bullet pattern are supposed to leave the enemy at a regular rhythm, but their spacing depends on how the wave clock lines up with the Draw calls. When one call carries the clock past several waves, they all start from the same point and fly on top of each other, so the player sees one ring instead of several. At shorter steps the gaps are uneven. Rings should stay evenly spaced when Draw calls advance the clock evenly, including when the enemy moves. Flight speed after release, jitter and the pause rule should not change.

The wave clock and the bullets run on different footings. The clock fTimes grows by TElps * 10F per Draw call, and wave i is let out once fTimes exceeds i * itv, with itv at 0.3F. The bullets move by a fixed fSpdPrm, 5.5F, per call. A wave's due time almost never coincides with a call, but the present code treats it as if it did: whichever call first finds the threshold passed places the bullets at _enyPos plus jitter and gives them a whole step.

That discards the overshoot, the amount by which the clock has already run past the due time. Two waves that fall due inside the same call are placed at the same enemy position and take the same step, and they take equal steps on every later call too. Nothing ever separates them again except the random offset in v2RanAmend, so they read as one thick ring.

Take a clock advance of 0.5 per call and an enemy standing still. On the first call the clock reaches 0.5, which is past the thresholds 0 and 0.3, so waves 0 and 1 both end at distance 5.5, ignoring jitter. On the second call the clock reaches 1.0 and waves 2 and 3, due at 0.6 and 0.9, come out together. The distances are then 11, 11, 5.5 and 5.5: four waves, two visible rings.

The remedy I want is to give a wave only the share of its first step that it has earned. That share is the overshoot divided by the clock advance of the call. In the same example wave 0 gets 1 and wave 1 gets 0.4, so they stand at 5.5 and 2.2 after the first call. After the second, waves 2 and 3 get 0.8 and 0.2, and the distances are 11, 7.7, 4.4 and 1.1. Every gap is 3.3.

A smaller advance shows the milder form of the same fault. With 0.16 per call, waves 1, 2 and 3 come out on calls two, four and six. Today the distances after the sixth call are 33, 27.5, 16.5 and 5.5, so the gaps are 5.5, 11 and 11. With shares of 0.125, 0.25 and 0.375 for those waves, the distances become 33, 22.6875, 12.375 and 2.0625, and each gap is 10.3125.

The enemy's movement needs the same treatment, otherwise the centres of the rings still bunch up. If the enemy goes from X 110 to 120 during the second call of the first example, both waves start from 120 today. Wave 2 falls due a fifth of the way through that call and wave 3 four fifths of the way, so they should start from 112 and 118. Interpolating linearly between the previous and current enemy positions gives exactly that, and Vector2.Lerp already does it. The only new state is the previous position and a flag saying whether it can be trusted.

The obvious alternative is to scale all bullet motion by elapsed time. I decide against it for two reasons. It needs a reference frame rate that nothing in these lines supplies, and it changes how fast every bullet flies, which alters the difficulty of the pattern. It also does not cure the stacking by itself, because two waves released in one call would still get the same elapsed time. Releasing at most one wave per call is no better: it would let the pattern fall behind its own clock whenever the advance exceeds 0.3.

The share has to be safe to compute. A wave released during the call has a due time no earlier than the old clock and strictly earlier than the new one, so the divisor is above zero and the result lies above 0 and at most 1. A wave whose due time is before the old clock was already out, so it gets 1 and keeps its full 5.5 step. Wave 0 is due at 0, which equals the clock after Init, so its share is 1 and its first step stays as it is.

The pause needs care. While the enemy is dead or off screen the clock does not advance, so no threshold can be newly crossed and only the full-step path applies. The previous position is a different matter: if the last call was paused, the enemy may have been off screen then, and blending towards that point could start a ring where the player does not expect it. I therefore trust the previous position only when the clock ran on that call, and otherwise fall back to the current one. Init clears the flag as well, so a reused instance never blends from where an earlier run ended.

One limit remains. If the enemy jumps a long way between two running calls, a wave due in between starts somewhere along the straight line. I accept that, since the code has no notion of a jump, but it is worth checking whether any enemy using this pattern teleports while alive and on screen.

What a caller can notice is confined to release. A new wave may be drawn and passed to the collision check closer to its starting point than before, and that starting point may trail _enyPos slightly when the enemy moves. The wave still comes out on the same call, the rotation assignment is untouched, the jitter is added as before, and Draw and Init keep their signatures. The comments about the spawn position and the fixed step do stop being accurate, so they have to be reworded.

A test should set the jitter aside and pin the spacing: with an advance of 0.5 and a still enemy, distances of 11, 7.7, 4.4 and 1.1 after two calls, within float tolerance. A second case should move the enemy and check the 112 and 118 starting points. A third should pause for a call, move the enemy, resume, and confirm that the next wave starts from the current position. TElps is read from a static helper, so driving it from a test probably takes some arrangement.

@@ -37,6 +37,10 @@
     private float[,] fRo1 = new float[35, 32];
     private int[,] intRo1 = new int[35, 32];
     private Vector2[,] v2RanAmend = new Vector2[35, 32];
+    // Enemy position on the previous Draw call. isEnyPrv is false when that position must not be
+    // used: right after Init, or when the clock was paused on that call.
+    private Vector2 v2EnyPrv;
+    private bool isEnyPrv;
 
     #endregion
 
@@ -45,6 +49,8 @@
     private const int intBGNum = 35;
     private const int intBNum = 32;
     private const float itv = 0.3F;
+    // Full step per Draw call. On the call that releases it, a wave flies only the share of this
+    // step that is left after its due time.
     private const float fSpdPrm = 5.5F;
 
     #endregion
@@ -54,6 +60,9 @@
     public void Init()
     {
       fTimes = 0;
+      // Forget where the enemy was, so the first wave cannot start from an earlier run's position.
+      v2EnyPrv = Vector2.Zero;
+      isEnyPrv = false;
       for (int i = 0; i < intBGNum; i++)
       {
         for (int j = 0; j < intBNum; j++)
@@ -69,27 +78,71 @@
 
     #endregion
 
+    #region 波次释放
+
+    /// <summary>
+    /// Share of the full step that wave _i flies on the current call.
+    /// A wave that was already out when the call began flies all of it (1). A wave that falls due
+    /// during the call flies the part of the clock advance that is left after its due time, which
+    /// is above 0 and at most 1.
+    /// Only call this once fTimes has passed _i * itv.
+    /// </summary>
+    private float GetStpRate(int _i, float _fTimesOld)
+    {
+      float fDue = _i * itv;
+      if (fDue < _fTimesOld) return 1F;
+
+      // Here _fTimesOld <= fDue < fTimes, so the divisor is always above 0.
+      return (fTimes - fDue) / (fTimes - _fTimesOld);
+    }
+
+    /// <summary>
+    /// Enemy position at the moment a wave fell due, taken on the straight line between the
+    /// previous and the current call. _fRate is the share returned by GetStpRate.
+    /// </summary>
+    private Vector2 GetRlsPos(Vector2 _enyOld, Vector2 _enyPos, float _fRate)
+    {
+      return Vector2.Lerp(_enyOld, _enyPos, 1F - _fRate);
+    }
+
+    #endregion
+
     #region 绘制
 
     public void Draw(Vector2 _enyPos, bool _isHp0, bool _isOutScreen)
     {
       // The clock pauses while the enemy is dead or off screen, so no new wave is released, but
       // waves already out keep moving.
-      if (!_isHp0 && !_isOutScreen) fTimes += AldeRen.MovTimeHlp.TElps * 10F;
+      bool isRun = !_isHp0 && !_isOutScreen;
+      float fTimesOld = fTimes;
+      if (isRun) fTimes += AldeRen.MovTimeHlp.TElps * 10F;
+
+      // After a paused call the old position may be off screen, so only a position from a call on
+      // which the clock ran is used; otherwise the wave starts from the current one.
+      Vector2 v2EnyOld = isEnyPrv ? v2EnyPrv : _enyPos;
+      v2EnyPrv = _enyPos;
+      isEnyPrv = isRun;
 
       for (int i = 0; i < intBGNum; i++)
       {
         if (fTimes > i * itv)
         {
+          // Several waves can fall due within one call. Each gets its own start point and first
+          // step, so they do not fly on top of each other.
+          float fRate = GetStpRate(i, fTimesOld);
+          Vector2 v2Rls = GetRlsPos(v2EnyOld, _enyPos, fRate);
+          float fStp = fSpdPrm * fRate;
+
           for (int j = 0; j < intBNum; j++)
           {
             if (isNeedDraw1[i, j])
             {
               if (v2Pos1[i, j].X == 9999F)
               {
-                // Spawn position and rotation are taken on the bullet's first processed call, so
-                // each wave starts from wherever the enemy is when it is released.
-                v2Pos1[i, j] = _enyPos + v2RanAmend[i, j];
+                // Spawn position and rotation are taken on the bullet's first processed call. Each
+                // wave starts from where the enemy was when the wave fell due, which can lie
+                // between the previous call and this one.
+                v2Pos1[i, j] = v2Rls + v2RanAmend[i, j];
                 fRo1[i, j] = -(AldeRen.Cir.c0032.ro[j] + AldeRen.Cir.c0360.ro[90]);
               }
 
@@ -101,9 +154,10 @@
               }
               else
               {
-                // Fixed step of fSpdPrm per call, not scaled by elapsed time.
-                v2Pos1[i, j].X += AldeRen.Cir.c0032.x[j] * fSpdPrm;
-                v2Pos1[i, j].Y += AldeRen.Cir.c0032.y[j] * fSpdPrm;
+                // Fixed step of fSpdPrm per call, not scaled by elapsed time, except on the call
+                // that releases the wave, where fStp is only the share left after its due time.
+                v2Pos1[i, j].X += AldeRen.Cir.c0032.x[j] * fStp;
+                v2Pos1[i, j].Y += AldeRen.Cir.c0032.y[j] * fStp;
 
                 Game1.Ctt.c.draw菱形紫(v2Pos1[i, j], fRo1[i, j], Game1.sbBltA);
                 Game1.coll._04x04_ForBraver(v2Pos1[i, j]);
